At startup, CheckActiveConfiguration is meant to make sure the active smart home configuration in Settings points at a stored configuration. When the id in Settings is stale but the id kept in EssentialSettings still resolves, the check accepts it and saves nothing. Settings keeps pointing at a missing configuration, so screens that load the active configuration from Settings still get nothing. A failed lookup of the Settings id also skips the EssentialSettings id. Whichever fallback the check settles on should be written to Settings, every source should be tried in order, and callers should learn which configuration is now active.

CheckActiveConfiguration loads Settings outside its try block and looks up the configuration behind settings.ActiveSmartHomeConfigurationId. If that gives null, it reads EssentialSettings.ActiveSmartHomeConfigurationId. If that string is empty or equals Guid.Empty.ToString(), it throws. Otherwise it looks up that id and throws again if the lookup fails. The throws exist only to send control into the catch block. There it takes the first stored configuration, passes its id through EasyCrossHelper.VerifyGuid, and if that yields an id, it writes it to Settings, sets TypeOfUse to CustomApp and saves. Errors inside that fallback are swallowed.

The gap is in the middle branch. When the EssentialSettings id resolves, the method leaves the try block normally and saves nothing. The comment there even says Settings keeps its own id unchanged. But Settings is where the app reads the active id. The Android smart home screen and the push login screen both call Get(settings.ActiveSmartHomeConfigurationId) directly. So after a "successful" check they still get null for a configuration that exists, and the same repair runs without effect on every start.

Take an example. Settings holds G1, which was deleted. EssentialSettings holds "G2", and a configuration with ID G2 is stored. Today the check finds G2 and returns, and Settings still says G1. The next screen asks for G1 and gets null. With the new lines, the check finds G2, sets settings.ActiveSmartHomeConfigurationId to G2, saves Settings and returns the G2 configuration. TypeOfUse is not touched, which matches today's behaviour for this branch: only the last-resort fallback switches the usage type.

There is a second flaw in using exceptions for control flow. If Get on the Settings id throws instead of returning null, control jumps straight to the catch block. The EssentialSettings id is never tried, and the first stored configuration wins even when the EssentialSettings id would have resolved. Treating a failed lookup as "not found" and moving to the next source gives the order the header comment promises: Settings first, EssentialSettings second, first stored configuration last.

The obvious small fix is a single SettingsRepository.SaveAsync in the EssentialSettings branch inside the existing try. I reject it because of where it sits. If that save threw, the catch block would run the first-configuration fallback. That overwrites the id with whatever comes first and flips TypeOfUse to CustomApp, even though a perfectly good configuration was already found. Once writing back is part of two branches, the exception-driven layout gets in the way. So I am rewriting the method as three explicit steps and moving the failure handling into small private helpers.

FindStored wraps Get and turns an exception into null. FindEssentials reads EssentialSettings, keeps the existing empty and Guid.Empty checks, and delegates to FindStored. It catches anything else so a broken read behaves like a missing id, as it does today by falling to the next step. FindFirstStored takes GetAll()?.FirstOrDefault() and returns null on failure, as the old inner try did.

Activate holds the write-back shared by both fallbacks. It runs the configuration's ID through EasyCrossHelper.VerifyGuid, as the old code did with the first configuration's ID. It returns false without saving when that gives null. Otherwise it sets the active id, sets TypeOfUse to CustomApp only when asked, and saves. It keeps the existing error dictionary in its catch, so a failed save still ends there without reaching the caller, and reports false.

I am deliberately not writing the id back into EssentialSettings. The current code only ever reads that property, and I don't want this change to depend on it being writable or on what else reads it. Settings is the store the screens read, so Settings is what has to be right.

The method now returns Task<SmartHomeConfiguration> instead of Task. The value is the configuration Settings points at after the check. It is null when nothing could be made active: no stored configuration, a first configuration whose id VerifyGuid rejects, or a fallback whose save failed. For the first step nothing is written, so the found configuration is returned directly. The splash screen and the startup test only await the call as a statement, and awaiting a Task of T that way still compiles and behaves the same. So existing callers are unaffected, and new ones can skip a second lookup.

Loading Settings stays outside any try, with its comment intact, so a failure there still propagates to the caller as before. The first-configuration branch keeps its old effects exactly. It sets the id, sets TypeOfUse to CustomApp and saves. With no stored configuration nothing is written. Save errors are swallowed.

The second example is an empty store with an empty EssentialSettings id. Today the first throw fires, GetAll yields nothing, firstId is null and nothing is saved. With the new lines FindStored gives null, FindEssentials gives null and FindFirstStored gives null. Nothing is saved and the method returns null. The visible outcome is the same, plus an explicit result.

There are a few edge cases. An EssentialSettings id of Guid.Empty.ToString() is still skipped rather than looked up. If the EssentialSettings configuration resolves but the settings save fails, the method returns null. Settings in memory already carries the new id, but persisted Settings does not, so it does not fall through to the first configuration and silently pick another one. The next start retries the same repair. If the Settings id resolves, nothing is saved at all, so a healthy start writes nothing.

The header comment at the top of the file and the summary on the method need to describe the write-back, the step-by-step fallback and the return value. The old comment saying Settings keeps its own id unchanged disappears along with the branch it described. MigrateIfNeeded is not affected. It still runs first and gives the check something to find.

A test should pin down the main case. Store configuration G2, put a missing Guid in Settings, set EssentialSettings to G2's id and run the check. Settings reloaded afterwards must hold G2 and keep its previous TypeOfUse, and the returned configuration must be G2. A second case: an empty store returns null and leaves Settings untouched. A third: a stale Settings id, an empty EssentialSettings id and one stored configuration must select that configuration and set TypeOfUse to CustomApp.

@@ -4,6 +4,8 @@
  * configuration, marks it active and records in Settings that migration happened.
  * CheckActiveConfiguration then makes sure the active id resolves to a stored configuration,
  * falling back to the id in EssentialSettings and finally to the first stored configuration.
+ * Whichever fallback it settles on is written back to Settings and the resolved configuration
+ * is returned; a failed lookup at one step moves on to the next one.
  * Running migration first gives the check a configuration to find.
  */
 using BraraNo.Shared.BL;
@@ -35,9 +37,34 @@
             return await MarcelloDatabase.Instance.GetItemAsync<SmartHomeConfiguration>(id);
         }
 
+        private async Task<SmartHomeConfiguration> FindStored(object id)
+        {
+            try
+            {
+                return await Get(id);
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as not found, so the next source is tried.
+                return null;
+            }
+        }
+
         public async Task<IEnumerable<SmartHomeConfiguration>> GetAll()
         {
             return await MarcelloDatabase.Instance.GetItemsAsync<SmartHomeConfiguration>();
+        }
+
+        private async Task<SmartHomeConfiguration> FindFirstStored()
+        {
+            try
+            {
+                return (await GetAll())?.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public async Task Save(SmartHomeConfiguration item)
@@ -106,55 +133,84 @@
             }
         }
 
-        public async Task CheckActiveConfiguration()
+        /// <summary>
+        /// Returns the configuration Settings points at after the check, or null when no stored
+        /// configuration could be made active.
+        /// </summary>
+        public async Task<SmartHomeConfiguration> CheckActiveConfiguration()
         {
             // Read outside the try, so a failure loading settings propagates to the caller.
             var settings = await SettingsRepository.GetAsync(false);
-            try
-            {
-                var active = await Get(settings.ActiveSmartHomeConfigurationId);
-                if (active == null)
-                {
-                    var activeEssentials = EssentialSettings.ActiveSmartHomeConfigurationId;
-                    // Both throws only route control to the fallback in the catch block. When the
-                    // Essentials id resolves, Settings keeps its own id unchanged.
-                    if(string.IsNullOrEmpty(activeEssentials) || activeEssentials == Guid.Empty.ToString())
+            // The id stored in Settings comes first; nothing is written when it resolves.
+            var active = await FindStored(settings.ActiveSmartHomeConfigurationId);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // Next the id kept in EssentialSettings. Settings takes it over, the usage type stays.
+            active = await FindEssentials();
+            if (active != null)
+            {
+                return await Activate(settings, active, false) ? active : null;
+            }
+
+            // Finally the first stored configuration, which also sets the usage type to CustomApp.
+            // With no stored configuration nothing is saved.
+            active = await FindFirstStored();
+            if (active != null)
+            {
+                return await Activate(settings, active, true) ? active : null;
+            }
+
+            return null;
+        }
+
+        private async Task<SmartHomeConfiguration> FindEssentials()
+        {
+            try
+            {
+                var activeEssentials = EssentialSettings.ActiveSmartHomeConfigurationId;
+                if(string.IsNullOrEmpty(activeEssentials) || activeEssentials == Guid.Empty.ToString())
+                {
+                    return null;
+                }
+
+                return await FindStored(activeEssentials);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private async Task<bool> Activate(Settings settings, SmartHomeConfiguration configuration, bool switchToCustomApp)
+        {
+            try
+            {
+                // Without a valid id nothing is saved.
+                var id = EasyCrossHelper.VerifyGuid(configuration.ID);
+                if (id == null)
+                {
+                    return false;
+                }
+
+                settings.ActiveSmartHomeConfigurationId = id.Value;
+                if (switchToCustomApp)
+                {
+                    settings.TypeOfUse = (int)TypeOfUsage.CustomApp;
+                }
+                await SettingsRepository.SaveAsync(settings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors while writing the fallback end here without reaching the caller.
+                var errors = new Dictionary<string, string>
                     {
-                        throw new Exception("Active configuration not found in DB!");
-                    }
-                    else
-                    {
-                        active = await Get(activeEssentials);
-                        if (active == null)
-                        {
-                            throw new Exception("Active essentials configuration not found in DB!");
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    // With no stored configuration firstId is null and nothing is saved; otherwise
-                    // the first configuration becomes active and the usage type is set to
-                    // CustomApp.
-                    var firstId = EasyCrossHelper.VerifyGuid((await GetAll())?.FirstOrDefault()?.ID);
-                    if (firstId != null)
-                    {
-                        settings.ActiveSmartHomeConfigurationId = firstId.Value;
-                        settings.TypeOfUse = (int)TypeOfUsage.CustomApp;
-                        await SettingsRepository.SaveAsync(settings);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors while choosing a fallback end here without reaching the caller.
-                    var errors = new Dictionary<string, string>
-                        {
-                            { "SmartHomeConfiguration", $"Error setting active smarthome configuration!" }
-                        };
-                }
+                        { "SmartHomeConfiguration", $"Error setting active smarthome configuration!" }
+                    };
+                return false;
             }
         }
     }
